A static numeric element takes any object as its value, but a boolean or an enum member is passed on as is and probably ends up in the SQLite script as a word such as True. Let both be used as values and written as their numbers, leaving real numbers as they are.

Value is typed as object and its setter stores whatever it is given, so nothing stops a query builder from assigning a flag or an enum member. StringValue hands that object straight to FormatStaticNumber. The comment on the val field says the value is read through ToString, so for these two kinds the result is most likely a name and not a number. I still have to check the helper itself, since it may reject them instead, but neither outcome is usable. SQLite keeps booleans as the integers 0 and 1, and an enum member is only useful in a comparison as its underlying number.

I do the conversion in StringValue and not in the setter. That way Value still returns exactly the object that was assigned, and a value that arrives through the constructor is covered as well. I also prefer this to changing FormatStaticNumber: it sits in a namespace that is not specific to SQLite, so other dialects probably use it, and writing a boolean as 1 or 0 is a choice for this dialect.

With Value set to true, the helper receives the boxed boolean today, which by the comment reads as True; afterwards it receives the integer 1, and false becomes 0. With DayOfWeek.Tuesday it receives the enum member today, which reads as Tuesday; afterwards it receives 2. For enums I convert to the declared underlying type and not always to int, so a member backed by long or ulong does not overflow. A combined flags value also becomes a single number and not a comma-separated list of names.

Every other object, null included, is passed to the helper unchanged, so the element that the factory creates with 0 formats as it does now. The comments on the field and on Value should mention the two new kinds. Tests should pin down true, false, an int-backed member, a member above the int range and a combined flags value, and also check that an ordinary int and a decimal give the same text as before and that Value still returns the assigned object.

@@ -16,7 +16,7 @@
     public sealed class StaticNumericElement : Element, IStaticNumericElement
     {
         /// <summary>
-        /// Holds any boxed numeric type; StringValue reads it through ToString, so it must not be
+        /// Holds any boxed numeric type, bool or enum; StringValue reads it through ToString, so it must not be
         /// null.
         /// </summary>
         private object val;
@@ -31,6 +31,7 @@
         /// <summary>
         /// Gets or sets the value.
         /// This numeric value can be set using binary, byte, sbyte, double, decimal, float, int, uint, long, ulong, short, or ushort.
+        /// A bool is written to SQL as 1 or 0, and an enum member as its underlying number.
         /// </summary>
         public object Value
         {
@@ -44,7 +45,20 @@
         /// <returns>Element Value</returns>
         public override String StringValue()
         {
-            return Databases.Translation.Helpers.FormatStaticNumber(this.Value);
+            return Databases.Translation.Helpers.FormatStaticNumber(ToNumber(this.Value));
+        }
+
+        /// <summary>
+        /// Turns a bool or an enum member into the number SQLite expects; other values are returned as they are.
+        /// </summary>
+        private static object ToNumber(object value)
+        {
+            if(value is bool)
+                return (bool)value ? 1 : 0;
+            // the underlying type is kept, so members backed by long or ulong do not overflow
+            if(value is Enum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return value;
         }
 
         public override object Clone()
